Reaching the registered components by position is needlessly expensive in App. Get(int) finds the i-th entry by walking the dictionary from its start, so each call costs time in proportion to the index and allocates an enumerator. Any loop over GetComponentCount therefore goes quadratic, and the startup LateInit pass already does exactly that. The per-mode load sequences also look up every component twice for each Reset and LevelLoaded pass. Positional access and the full passes should take constant time per component and allocate nothing. Order, results and exceptions must stay exactly as they are.

App keeps its components in one `Dictionary<Type, MainComponent>` and uses it for two different jobs. Lookup by type, as in `Get<T>`, is what a dictionary is good at. The other job is ordered, positional access. `Get(int i)` answers it with `m_Components[m_Components.ElementAt(i).Key]`. `ElementAt` has no indexer to fall back on for a dictionary, so it gets an enumerator through the `IEnumerable` interface, which boxes it. It then steps through `i + 1` entries, and the key it finds is hashed a second time to fetch the value it was already holding. Every positional read therefore allocates and costs O(i).

The cost shows up in Start. The LateInit pass is written as `for (int i = 0; i < m_Components.Count; i++) m_Components.ElementAt(i).Value.LateInit();`, and the comment above it admits the O(n²). Start registers 37 components through `Add`, and the type names all look distinct, so that pass makes 1 + 2 + … + 37 = 703 enumerator steps and 37 boxed enumerators just to visit 37 objects once. `Get(int)` is public and sits next to `GetComponentCount`, so the intended use is probably a loop from 0 to the count somewhere else in the game. Any such loop has the same quadratic shape and adds garbage on every call, which matters in a Unity game whose frame rate is pinned at 30.

The other full passes (SetGUI, Init, and Reset and LevelLoaded in LoadMenu, LoadLevel, LoadMultiplayer and LoadEndlessLevel) use `foreach (var type in m_Components.Keys) m_Components[type].X()`. These loops are linear, but they walk the key collection and then hash each key again to reach the value. The same three or four lines are repeated in seven places as well. These passes run on every mode switch, which is exactly when the game is already busy loading a world and starting a fade.

My fix is to keep a `List<MainComponent>` beside the dictionary, filled in the same order. The dictionary stays the way to find a component by type. The list becomes the way to reach one by position and to visit all of them. `Get(int)` turns into a list index, `GetComponentCount` returns the list's count, and every pass becomes a plain indexed `for` over the list. There is no enumerator, no boxing and no second hash.

The subtle part is keeping the order identical to what callers see today. A `Dictionary` that never has entries removed enumerates in insertion order. When a key is written again through the indexer, the entry keeps its original slot and only the value changes. The `Add` documentation already says that registering the same concrete type again overwrites the earlier entry. So `Add` has to copy that behaviour. If `TryGetValue` finds an existing component for the type, the new one replaces it at the same list index. Otherwise it is appended. Then the dictionary is written as before. `IndexOf` in the replacement branch is linear, but it runs only on that rare duplicate path during startup, never on a read. If the very same instance is added twice, it simply replaces itself.

I also thought about the obvious alternatives. One is a static generic slot per `T` that caches the component for `Get<T>`. But App can be created again (a scene builds it through `AddComponent<App>()`), and a static cache would outlive the instance and hand out destroyed components. That also goes beyond what is wrong here, because `Get<T>` is already a single hash lookup. Another option is to drop the dictionary and search the list by type. That would make `Get<T>`, by far the most-called method judging by the triggers and dialogs that call `App.m_Instance.Get<...>()`, linear instead of constant. Keeping both structures costs one extra reference per component and keeps each kind of access at its best.

The Reset and LevelLoaded loops repeat seven times, so I move them into two private helpers, `ResetComponents` and `NotifyLevelLoaded`. Each load method then makes one call at the same point where its loop used to be. The calls stay exactly where they were: after `SetLevelIndex` in LoadLevel, after `SetCustomLevelIdForWord(100)` in LoadEndlessLevel, after the time scale reset in LoadMenu and LoadMultiplayer, and at the very end for LevelLoaded. The doc comments that say a value is set "before the Reset pass" stay true. I leave the SetGUI, Init and LateInit passes in Start inline, because each of them runs only once. I rewrite them as list loops and delete the now-false remark about O(n²).

Next is exceptions and edge cases. Today an out-of-range index passed to `Get(int)` makes `ElementAt` throw `ArgumentOutOfRangeException`. The `List<T>` indexer throws the same type for a negative index or one at or past the count. So the documented contract holds, and I only reword that comment to describe the list. `GetComponentCount` returned `m_Components.Keys.Count`. The list holds one entry per distinct type, so the number is the same.

Modification during a pass needs a check too. With `foreach` over `Keys`, adding a component while a pass is running would throw, but `Add` is private and only Start calls it, so this never happens. The indexed list loops read `Count` on each step, like the old LateInit loop did, so they are no more fragile than before. A component whose Reset synchronously starts another load would re-enter a fresh pass over the same unchanged list. That is what happened with the dictionary too.

Here are two concrete cases. Take the LateInit pass at startup with the 37 components Start registers. At present it makes 37 `ElementAt` calls, which together step the enumerator 703 times and box 37 enumerators. After the change it makes 37 direct reads from the list's backing array and allocates nothing. Or take `Get(36)`, the camera's `CameraFollow`, which is registered last. Today it walks all 37 entries, then hashes the `CameraFollow` type to look the value up again. After the change it is a single array access, and it returns the same object.

Nothing a caller can observe changes. `Get<T>` is untouched, so every `App.m_Instance.Get<Sounds>()`, `Get<Prefabs>()` and the rest keep getting the same instance and still throw `KeyNotFoundException` for an unregistered type. The static fields, `m_LoadedLevel`, the `SetApp` ordering in `Add` and the load sequences keep their order of steps. The `System.Linq` import is no longer used by these passes. I leave it in place, since removing it is not part of this work.

A test should pin down three things. First, for a set of registered components, `Get(i)` for every i in 0 to count−1 returns them in the order they were added, which matches the old enumeration order. Second, registering a second component of an already registered concrete type replaces the first at its original position, and `GetComponentCount` does not grow. Third, `Get(-1)` and `Get(count)` still throw `ArgumentOutOfRangeException`. A pass test can use stub components that record the order of their `Reset` and `LevelLoaded` calls. It should show each load method calling every component exactly once, in registration order, with LevelLoaded after Reset.

@@ -35,6 +35,11 @@
     /// Get&lt;T&gt; also needs the exact registered type; a base type is not found.
     /// </summary>
     private Dictionary<Type, MainComponent> m_Components = new Dictionary<Type, MainComponent>();
+    /// <summary>
+    /// The same components in registration order, one per registered type. Get(int), the count and
+    /// every pass over all components read this list directly instead of walking the dictionary.
+    /// </summary>
+    private List<MainComponent> m_ComponentList = new List<MainComponent>();
     /// <summary>
     /// Time scale saved by the debug slow-down button so that the next press can restore it.
     /// </summary>
@@ -95,14 +100,12 @@
 
         // Every component gets the GUI before any Init runs, and every Init finishes before any
         // LateInit, so each pass can rely on the one before it.
-        foreach (var type in m_Components.Keys)
-            m_Components[type].SetGUI(m_GUI);
-        foreach (var type in m_Components.Keys)
-            m_Components[type].Init();
-        // ElementAt walks the dictionary from the start on each call, so this pass costs O(n²)
-        // over the component count.
-        for (int i = 0; i < m_Components.Count; i++)
-            m_Components.ElementAt(i).Value.LateInit();
+        for (int i = 0; i < m_ComponentList.Count; i++)
+            m_ComponentList[i].SetGUI(m_GUI);
+        for (int i = 0; i < m_ComponentList.Count; i++)
+            m_ComponentList[i].Init();
+        for (int i = 0; i < m_ComponentList.Count; i++)
+            m_ComponentList[i].LateInit();
 
         if (LevelTutorial.IsTutorialEnabled())
             LevelTutorial.EnableOnMenu();
@@ -135,11 +138,17 @@
 
     /// <summary>
     /// SetApp runs before registration, and registering a type that is already present overwrites
-    /// the earlier entry.
+    /// the earlier entry while keeping its place in the registration order.
     /// </summary>
     void Add(MainComponent c) {
         c.SetApp(this);
-        m_Components[c.GetType()] = c;
+        Type type = c.GetType();
+        MainComponent existing;
+        if (m_Components.TryGetValue(type, out existing))
+            m_ComponentList[m_ComponentList.IndexOf(existing)] = c;
+        else
+            m_ComponentList.Add(c);
+        m_Components[type] = c;
     }
 
     /// <summary>
@@ -151,15 +160,31 @@
     }
 
     /// <summary>
-    /// Indexes by the dictionary's enumeration order. An index outside 0 to count-1 throws
+    /// Indexes by registration order in constant time. An index outside 0 to count-1 throws
     /// ArgumentOutOfRangeException.
     /// </summary>
     public MainComponent Get(int i) {
-        return m_Components[m_Components.ElementAt(i).Key];
+        return m_ComponentList[i];
     }
 
     public int GetComponentCount() {
-        return m_Components.Keys.Count;
+        return m_ComponentList.Count;
+    }
+
+    /// <summary>
+    /// Calls Reset on every registered component in registration order.
+    /// </summary>
+    private void ResetComponents() {
+        for (int i = 0; i < m_ComponentList.Count; i++)
+            m_ComponentList[i].Reset();
+    }
+
+    /// <summary>
+    /// Calls LevelLoaded on every registered component in registration order.
+    /// </summary>
+    private void NotifyLevelLoaded() {
+        for (int i = 0; i < m_ComponentList.Count; i++)
+            m_ComponentList[i].LevelLoaded();
     }
 
     	// On PC, only Pause when false is triggered.
@@ -197,8 +222,7 @@
 		Time.timeScale = 1;
 
 
-		foreach (var type in m_Components.Keys)
-            m_Components[type].Reset();
+		ResetComponents();
 
         Get<Sounds>().PlayMusic(MusicClips.MenuMusic);
         
@@ -253,8 +277,7 @@
         // The index is set before the Reset pass, so any component that reads it during Reset sees
         // the new level.
         Get<LevelGeneration>().SetLevelIndex(level);
-        foreach (var type in m_Components.Keys)
-            m_Components[type].Reset();
+        ResetComponents();
 
         Get<Sounds>().PlayMusic(MusicClips.GameMusic);
 
@@ -278,9 +301,7 @@
         LevelTutorial.EnableOnLevel();
 
         // Runs last, after the world is loaded and the fade is set up.
-        foreach (var type in m_Components.Keys) {
-            m_Components[type].LevelLoaded();
-        }
+        NotifyLevelLoaded();
     }
 
     public void LoadMultiplayer(int kingdom) {
@@ -328,8 +349,7 @@
 
         Time.timeScale = 1;        
 
-        foreach (var type in m_Components.Keys)
-            m_Components[type].Reset();
+        ResetComponents();
 
         Get<Sounds>().PlayMusic(MusicClips.GameMusic);
 
@@ -362,11 +382,7 @@
 
         LevelTutorial.EnableOnLevel(100); // Multiplayer counts as "Endless" inside tutorial
 
-        foreach (var type in m_Components.Keys)
-        {
-            m_Components[type].LevelLoaded();
-
-        }
+        NotifyLevelLoaded();
     }
 
     /// <summary>
@@ -385,8 +401,7 @@
         // Set before the Reset pass, with the same 100 that LevelTutorial.EnableOnLevel receives
         // below.
         Get<LetterCollecting>().SetCustomLevelIdForWord(100);
-        foreach (var type in m_Components.Keys)
-            m_Components[type].Reset();
+        ResetComponents();
 
         Get<Sounds>().PlayMusic(MusicClips.GameMusic);
 
@@ -407,9 +422,7 @@
 
         LevelTutorial.EnableOnLevel(100);
 
-        foreach (var type in m_Components.Keys) {
-            m_Components[type].LevelLoaded();
-        }
+        NotifyLevelLoaded();
             
     }
 
